Switching a view from Default to Aggregate and back loses whatever was set up in it. Each switch disposes the root item's data source and puts a new one in its place, so a user who only wants a quick look at the grouped rows returns to a view without its columns.

A view should be able, on request, to bring back the data source it had in the other mode. This must be off by default, must not affect the saved view, and must not carry anything over to another root item or a newly read view.

The loss comes from how the root item's data source is replaced. The ViewMode setter stores the new mode and calls EnsureRootDataSource. When the current data source is of the wrong kind for the mode, that method asks CreateViewDataSource for another, assigns it to the root and disposes the old one. Nothing remembers the old object, so whatever was configured on it goes with it.

Take a root whose ViewDataSource has five columns, in a view in Default mode. Setting ViewMode to Aggregate makes aggregate true, the "is AggregatedDataSource" comparison fails, an aggregated source goes in and the five-column source is disposed. Setting ViewMode back to Default fails the same comparison the other way round, and CreateViewDataSource supplies a fresh object. The five columns are not carried over by anything in this method.

Copying the columns from the old source to the new one is the first alternative I consider. It would have to know what else belongs to a data source besides columns, and a flat source and a grouped one probably do not mean the same thing by a column. Keeping the replaced object itself avoids that question: what comes back is the very instance the user configured, whatever its settings are.

Keeping it has a price, because a data source that is off the tree still holds its resources and may go on listening to its tables. So this becomes an option, KeepReplacedDataSource, which is false unless somebody sets it. With it off, the field for the kept source is always null, the expression that picks the next source falls through to CreateViewDataSource, and the old one is disposed exactly as now. The application's own view class derives from this one and overrides CreateViewDataSource, so leaving the default path alone matters.

One slot is enough. There are two kinds that EnsureRootDataSource distinguishes, aggregated and not, and one of them is on the root, so only the other needs a place. Taking the kept source checks its kind against the wanted mode and empties the slot, so the same object is not held as kept and shown at once. If a source is to be kept while an older one still occupies the slot, the older one is released first and the latest wins.

With the option on, the same example runs differently. Going to Aggregate, the five-column source is of the other kind and not empty, so it moves to the slot instead of being disposed. Going back to Default, the slot holds a source that is not aggregated, which matches, so it returns to the root with its five columns, and the aggregated source takes its place in the slot. A second trip to Aggregate then restores the grouping too.

Not every replaced source deserves keeping. The present test for a fitting source already treats a plain ViewDataSource with zero columns as a placeholder that the item made itself. Keeping such an object would only bring back an empty view later and prevent CreateViewDataSource from supplying a proper one. I therefore move that test into a small helper, IsPlainDataSource, and use it in both places, so the two decisions cannot drift apart. A replaced source of the same kind as the new mode is disposed as well, since it is not the other mode's setup.

The check that throws away a newly created source of the same type as the current one has to be limited to sources that really are new. If the root holds an empty ViewDataSource and the slot holds a configured one, both have the same type, and the old condition would dispose the configured one. So the type comparison applies only when nothing was taken from the slot. The View and Caption assignments run for both cases: the view's caption may have changed while the source was away, and the returning source should show the current one, as a new source does.

The kept source belongs to one root item. When OnViewItemChanged runs I release it right after the base call, ahead of the early return for items that bring their own kind of data source, because those items must not inherit it either. ReadXml releases it at the start too, since a view being read should not be able to fall back to a setup from before the read. Inside EnsureRootDataSource the old source goes into the slot only after the root has its new one, so if assigning it ever leads back into OnViewItemChanged, the source just replaced is not released by accident.

Ownership needs a clear end. Turning the option off releases the kept source, and ReleaseKeptDataSource is protected so that a derived view can call it from its own cleanup. I do not hook into a dispose method of the base class here; whether View offers a suitable one still has to be checked. Until then, the comment on the property says that whoever turns the option on should turn it off before letting the view go.

The option is not written to the XML and raises no property change. It describes how a running view behaves, not what the view contains, and a change notification could probably mark a document as modified although nothing worth saving has changed. The ViewMode attribute is read as before, so existing files keep their meaning.

Tests should pin down the round trip: with the option on, a ViewDataSource with at least one column is the same instance on the root after Default, Aggregate, Default, and the aggregated one is the same after a further switch. With the option off, the instance after the round trip is a different one. Further cases are an empty plain source that does not come back, a replaced root item that does not receive the earlier source, and a caption changed in between that appears on the returning one. It also has to be confirmed that assigning root.DataSource does not itself dispose the previous source; the explicit Dispose call after it suggests that it does not.

@@ -15,6 +15,8 @@
 	public class DefaultView : View, IDefaultView
 	{
 		private ViewMode m_ViewMode = ViewMode.Default;
+		private bool m_KeepReplacedDataSource;
+		private DataSource m_KeptDataSource;
 
 		public DefaultView()
 		{
@@ -37,6 +39,25 @@
 		}
 
 		/// <summary>
+		/// Whether the data source a mode change takes off the root item is kept and given back
+		/// when the view returns to that mode. Off by default and not saved with the view. The
+		/// view holds the kept data source until this is turned off, so turn it off before
+		/// letting the view go.
+		/// </summary>
+		public bool KeepReplacedDataSource
+		{
+			get { return m_KeepReplacedDataSource; }
+			set
+			{
+				m_KeepReplacedDataSource = value;
+				if (!value)
+				{
+					ReleaseKeptDataSource();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The data layer has no editor of its own: the application's views (which know their
 		/// document) create the editor host.
 		/// </summary>
@@ -60,6 +81,8 @@
 		protected override void OnViewItemChanged()
 		{
 			base.OnViewItemChanged();
+			// The kept data source belongs to the former root item.
+			ReleaseKeptDataSource();
 			// A root item that brings its own kind of data source (an aggregating item) keeps it;
 			// only the plain one every item makes itself is fitted to the mode.
 			DataSourceViewItem root = ViewItem as DataSourceViewItem;
@@ -72,7 +95,8 @@
 
 		/// <summary>
 		/// Gives the root item a data source of the current mode when it has none or one of the
-		/// other mode (or still the plain default one the item made itself).
+		/// other mode (or still the plain default one the item made itself). A data source kept
+		/// from an earlier mode change is preferred to a new one.
 		/// </summary>
 		protected void EnsureRootDataSource()
 		{
@@ -85,13 +109,14 @@
 			bool aggregate = m_ViewMode == ViewMode.Aggregate;
 			bool fits = current != null
 				&& (current is AggregatedDataSource) == aggregate
-				&& !(current.GetType() == typeof(ViewDataSource) && current.Columns.Count == 0);
+				&& !IsPlainDataSource(current);
 			if (fits)
 			{
 				return;
 			}
-			DataSource created = CreateViewDataSource(m_ViewMode);
-			if (created == null || (current != null && created.GetType() == current.GetType()))
+			DataSource kept = TakeKeptDataSource(aggregate);
+			DataSource created = kept ?? CreateViewDataSource(m_ViewMode);
+			if (created == null || (kept == null && current != null && created.GetType() == current.GetType()))
 			{
 				if (created != null)
 				{
@@ -106,14 +131,61 @@
 			}
 			created.Caption = Caption;
 			root.DataSource = created;
-			if (current != null)
+			if (current == null)
+			{
+				return;
+			}
+			if (m_KeepReplacedDataSource
+				&& (current is AggregatedDataSource) != aggregate
+				&& !IsPlainDataSource(current))
+			{
+				ReleaseKeptDataSource();
+				m_KeptDataSource = current;
+			}
+			else
 			{
 				current.Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Disposes the data source kept from an earlier mode change, if there is one.
+		/// </summary>
+		protected void ReleaseKeptDataSource()
+		{
+			DataSource kept = m_KeptDataSource;
+			m_KeptDataSource = null;
+			if (kept != null)
+			{
+				kept.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Hands out the kept data source when it is of the wanted kind; otherwise null.
+		/// </summary>
+		private DataSource TakeKeptDataSource(bool aggregate)
+		{
+			DataSource kept = m_KeptDataSource;
+			if (kept == null || (kept is AggregatedDataSource) != aggregate)
+			{
+				return null;
+			}
+			m_KeptDataSource = null;
+			return kept;
+		}
+
+		/// <summary>
+		/// The still empty default data source every item makes itself.
+		/// </summary>
+		private static bool IsPlainDataSource(DataSource dataSource)
+		{
+			return dataSource.GetType() == typeof(ViewDataSource) && dataSource.Columns.Count == 0;
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
+			ReleaseKeptDataSource();
 			LTXmlReaderHelper xml = new LTXmlReaderHelper(reader);
 			ViewMode mode;
 			if (Enum.TryParse(xml.GetAttribute("ViewMode", m_ViewMode.ToString()), out mode))
